A spectrum header is only laid out correctly when each of its text and byte fields already has exactly the right length. A shorter or longer title or collection time shifts everything after it, so the saved file cannot be read back properly. Writing a spectrum header should always put each byte field at its fixed width: short values filled with zero bytes, long ones cut.

WriteHeader passes spectrumTitle, additionalSpectrumInformation, sourceListingUsingSourceIds and collectionTime straight to BinaryWriter, which writes a byte array at whatever length it has, with no length prefix or padding. The comment above the method admits that another length changes the record size. This is a practical risk: the GADRAS export code passes spectrumTitle and collectionTime by ref to Utils.StringToByteArray, so that helper is free to replace the array with one sized to the string. Whether it does so still has to be checked, but the header layout should not depend on it.

Take a 12-byte title with the other three fields at full width. Today 12 bytes go out and characterTag lands at offset 12 + 60 + 60 + 23 = 155 instead of 203, so liveTime and every number after it are displaced by 48 bytes. With fixed widths, the same title is followed by 48 zeros and the tag sits at 203. A 70-byte title currently pushes the tag to 213; afterwards only its first 60 bytes are written and the tag is again at 203.

I want this in the writer rather than in each caller, because the widths belong to the record, and any other code that fills a header then benefits too. Refusing a wrong length would also protect the layout, but it would lose a whole spectrum over a long title, so I prefer to cut. The cost is that the excess text is dropped silently, which the method comment should say. Zero is the natural filler because it is what an unfilled C# byte array contains. The padding happens on output only, so the caller's arrays are left alone.

Fields that already have the right length must produce the same bytes as before, since the extra write is then an empty array. A null array still throws inside the try, although as a NullReferenceException instead of an ArgumentNullException. A test should write headers with a short, an exact, an empty and an overlong title to a MemoryStream, and check that characterTag is at offset 203 each time, that the filler is zero and that the liveTime bytes follow the tag directly. A short and an overlong collectionTime deserve the same check, because that field is 23 bytes wide rather than 60.

@@ -147,17 +147,27 @@
         }
 
         /// <summary>
-        /// Mirror of ReadHeader, taking the header without ref since it only reads from it. A byte
-        /// array of another length changes the record size and shifts everything written after it.
+        /// Writes exactly width bytes: a longer value is cut, a shorter one is followed by zeros.
+        /// </summary>
+        private static void WriteFixedWidth(BinaryWriter bw, byte[] value, int width)
+        {
+            int count = Math.Min(value.Length, width);
+            bw.Write(value, 0, count);
+            bw.Write(new byte[width - count]);
+        }
+
+        /// <summary>
+        /// Mirror of ReadHeader, taking the header without ref since it only reads from it. Byte
+        /// arrays of another length are zero-filled or cut, so the record size never changes.
         /// </summary>
         public static bool WriteHeader(BinaryWriter bw, PCFheader header)
         {
             try
             {
-                bw.Write(header.spectrumTitle); // ascii (may contain ASCII blanks)
-                bw.Write(header.additionalSpectrumInformation); // ascii   
-                bw.Write(header.sourceListingUsingSourceIds); // bcd (maximum 5 entries, five bytes per entry)
-                bw.Write(header.collectionTime); // time code format
+                WriteFixedWidth(bw, header.spectrumTitle, 60); // ascii (may contain ASCII blanks)
+                WriteFixedWidth(bw, header.additionalSpectrumInformation, 60); // ascii   
+                WriteFixedWidth(bw, header.sourceListingUsingSourceIds, 60); // bcd (maximum 5 entries, five bytes per entry)
+                WriteFixedWidth(bw, header.collectionTime, 23); // time code format
                 bw.Write(header.characterTag);
 
                 bw.Write(header.liveTime);
